Game events arrive on a perfectly fixed beat: every event is scheduled exactly timeBetweenEvents seconds after the previous one, 45 seconds by default. After a few cycles players can predict to the second when the next event lands, which takes the surprise out of the bad ones. Designers want to be able to set a spread in the inspector so each delay varies randomly around the usual interval, with a sensible floor so it never becomes tiny or negative. The warning notification must still arrive one second before the event. With no spread set, behaviour should stay exactly as today.

Today scheduleNextEvent sets nextEventTime to DateTime.Now.AddSeconds(timeBetweenEvents) and asks FitnessAPI to show the warning after timeBetweenEvents - 1 seconds. Both values come straight from the one public field, so every cycle lasts exactly the same time. Nothing else in this component can vary it. The countdown text and the due check both read only nextEventTime, so once that time is randomised everything downstream follows it.

I want one place that decides the delay for the coming event. A small private method, decideEventDelay, returns a number of seconds, and scheduleNextEvent uses that one value for both nextEventTime and earlyWarningTime. Computing the delay once, rather than reading timeBetweenEvents in two places, keeps the warning exactly one second ahead of whatever delay was drawn. If the two were computed separately, a jittered event and its notification could drift apart.

The spread is a new public field, timeBetweenEventsJitter, in seconds either side of timeBetweenEvents, with a default of 0. A floor, minTimeBetweenEvents, has a default of 2. Inspector fields match how timeBetweenEvents itself is exposed, so designers tune all three together. I considered a separate min and max interval instead. That would either make timeBetweenEvents meaningless or force callers to keep three numbers consistent. A spread around the existing field keeps its meaning as the centre.

The default path has to stay untouched. When the jitter is 0 or below, decideEventDelay returns timeBetweenEvents as it is: no clamp and no random draw. That matters because the good/bad roll and the event choice use UnityEngine.Random. An extra draw would shift the random sequence that tests checking goodEvent probably depend on. For the same reason the jitter draw happens after decideEvent, so even with jitter on, the event type is drawn from the same random state as before. The test scene also forces an event by setting nextEvent and putting nextEventTime a second in the past. That still works, because the due check only compares times.

With jitter on, I use the float overload of Random.Range with the negated and positive jitter. That overload includes both ends, so the delay can reach either extreme. Then I clamp the result to minTimeBetweenEvents. The floor of 2 keeps earlyWarningTime at 1 second or more, so the notification delay never goes negative. It also stops a large jitter from firing events on nearly every frame. A negative jitter counts as off rather than being mirrored, which is the least surprising reading of a misconfigured field.

Some examples. With the defaults, timeBetweenEvents 45 and jitter 0, the delay is 45 and the warning is scheduled at 44, identical to today. With jitter 15 and a drawn offset of -10, the delay is 35: nextEventTime is 35 seconds from now and the warning comes at 34. The full range in that setup is 30 to 60 seconds. With timeBetweenEvents 5, jitter 10 and an offset of -8, the raw delay is -3. It is raised to 2, and the warning goes out after 1 second.

The doc comment on timeBetweenEvents says it is the exact time from scheduling to the event. That stops being true when jitter is set, so I reword it to call the value the centre of the range. The inline comment about 44 seconds becomes conditional on no jitter as well. The header comment only says the component records when the event is due, which stays accurate.

Tests should pin down three things. First, with jitter 0 the gap between DateTime.Now and nextEventTime right after scheduling is timeBetweenEvents, and goodEvent results do not change. Second, with a positive jitter the gap stays within timeBetweenEvents plus or minus the jitter, never below minTimeBetweenEvents. Third, a small timeBetweenEvents with a large jitter never schedules below the floor.

@@ -21,10 +21,20 @@
 	public DateTime nextEventTime;
 	public eventType nextEvent;
 	/// <summary>
-	/// Seconds from scheduling to the event; also the delay, minus one second, of the warning
-	/// notification.
+	/// Seconds from scheduling to the event when timeBetweenEventsJitter is 0; otherwise the centre
+	/// of the range each delay is drawn from. The warning notification always comes one second
+	/// before the event.
 	/// </summary>
 	public double timeBetweenEvents = 45;
+	/// <summary>
+	/// Largest number of seconds each delay may move away from timeBetweenEvents, either way.
+	/// 0 (or less) keeps every cycle exactly timeBetweenEvents long and draws no random number.
+	/// </summary>
+	public double timeBetweenEventsJitter = 0;
+	/// <summary>
+	/// Shortest delay a jittered event may get, so the warning delay stays at least one second.
+	/// </summary>
+	public double minTimeBetweenEvents = 2;
 	public AudioClip [] audioClips;
 
 	public Text timeLeftDisplay;
@@ -163,10 +173,12 @@
 		Debug.Log ("Next event scheduled: " + newEvent);
 		nextEvent = newEvent;
 
-		// With the default of 45 this is 44 seconds from now, one second before the event itself.
-		double earlyWarningTime = timeBetweenEvents - 1; // seconds earlier for warning
-
-		nextEventTime = DateTime.Now.AddSeconds(timeBetweenEvents);
+		// The warning comes one second before the event itself: with the default of 45 and no
+		// jitter this is 44 seconds from now.
+		double delay = decideEventDelay ();
+		double earlyWarningTime = delay - 1; // seconds earlier for warning
+
+		nextEventTime = DateTime.Now.AddSeconds(delay);
 		
 		string warning = getWarningMessage(newEvent);
 		// Event types without a case in getWarningMessage, such as none, get no message and so no
@@ -218,6 +230,26 @@
 		}
 
 		return message;
+	}
+
+	/// <summary>
+	/// Returns the seconds until the next event. Without jitter this is timeBetweenEvents as it is;
+	/// with jitter it is timeBetweenEvents moved by up to the jitter either way, but never below
+	/// minTimeBetweenEvents.
+	/// </summary>
+	double decideEventDelay() {
+		if (timeBetweenEventsJitter <= 0) {
+			return timeBetweenEvents;
+		}
+
+		float jitter = (float)timeBetweenEventsJitter;
+		// The float overload of Range includes both ends.
+		double delay = timeBetweenEvents + UnityEngine.Random.Range(-jitter, jitter);
+		if (delay < minTimeBetweenEvents) {
+			delay = minTimeBetweenEvents;
+		}
+
+		return delay;
 	}
 
 	eventType decideEvent(bool goodEvent){
